The tests for the pooled byte buffer and the save file are too gentle to catch real mistakes. The fields use easy values such as 7 and -2, the long string is plain ASCII, and both saved records are a single four-byte int. A wrong width, sign or length count could pass unnoticed, and a save with uneven records is never tried. Please cover numbers at the ends of their ranges, neighbouring multi-byte strings, short reads of the wider numbers, reuse of a buffer released with unread bytes, and saved records of clearly different lengths. Keep every existing check.

The buffer and the save file hold data that has to come back exactly as it went in, so their tests should use values that break when something is slightly wrong. At present they mostly do not. The field test reads back 7, true and -2, and its long string is "long". Those show that each call works at all, but they sit in the comfortable middle of what the types allow.

The save file test has the same softness. Its loop writes 11 and then 22, each as one int, so both records are four bytes long. A reader that ignored any stored length and always took four bytes would satisfy it completely. Nothing in that test forces the file to remember where one record stops and the next begins.

Take a concrete case for lengths. If a record length were squeezed into one byte, the present records store 4 and read 4, and all is well. A 300-byte record would store 44, because 300 minus 256 is 44, and the read would come back short. With the new save test, the third read must return 300 and the bytes must match the block written, so that mistake has nowhere to hide.

Strings give a second case. "long" is four characters and four UTF-8 bytes, so a writer that stores the character count instead of the byte count looks correct. "短い" is two characters and six bytes, and a count of two would cut the string and leave four stray bytes for the next field. I put a plain "b" and then a longer string directly behind it, so a miscount shows up at once. The longer one is 300 letters followed by the same two characters, which also goes past what a single length byte can hold.

For the numbers I use the smallest and largest value of each whole-number type. They set or clear the sign bit and fill every byte, so a dropped byte or a signed read of an unsigned value changes the result: 65535 read as a signed short is -1, for example. For float and double I take the most negative value and the smallest positive one, since a detour through a narrower type or through text formatting would probably damage one of the two.

I want each type in its own buffer and not one more long sequence. In a sequence, a wrong width in an early field shifts everything behind it, and the first reported failure may point at an innocent type. A small helper takes one action that writes and one that reads, then checks that nothing remains. That last check matters as much as the values, because a write that is too wide paired with a read that is too narrow could still return the right number.

The existing field test has a quiet gap around that same check. `HasRemaining` is worth little as a closing assertion if it has never been seen to answer true, since an implementation that always says false would pass. Asserting that it is true right after the last write, before the first read, gives the closing check real meaning at the cost of one line.

The test for reading past the end tries only an int and three raw bytes against a two-byte buffer. The other wide reads, `ReadUInt`, `ReadFloat`, `ReadLong` and `ReadDouble`, need four or eight bytes and should refuse two just as the int does. I use `ThrowsAny<ArgumentException>` for them, the same form the int already uses, so a more specific subclass is accepted. I do not claim anything about the read position after a failed read, because nothing in that test defines it.

Pooling brings its own risk. A buffer released with bytes still unread must not hand them to the next user. The new test writes 1 and 2, reads only the 1, releases, and acquires again. A buffer that kept its contents would report bytes remaining and then answer 2 where the test has just written 3. With a clean one, `HasRemaining` is false, the 3 comes back, and nothing is left.

I deliberately do not assert that the second acquire returns the same object. Whether it does is a matter of pool policy, and what a caller needs is an empty buffer either way. I call `InitializeAll` first so that pooling is probably active for this buffer type; whether that registry covers it still has to be checked. If it does not, the test still holds, though it proves less.

For the save file I write four records: one byte, an int plus a double, the 300-byte block, and a final int. Their lengths are 1, 12, 300 and 4, so no two are alike. The final int is there on purpose, because an error in the long record's length would show as a wrong start for the record after it. The read buffer is acquired with four bytes, far less than the block, so the read also has to grow it. I expect that to work, as the buffer is meant to grow on writes, but running the test has to confirm it.

The block's bytes follow `i % 251` and not a pattern that repeats every 256 positions. With a plain cast, byte 256 would equal byte 0, and a chunk repeated or skipped at a 256-byte boundary could look right. A period of 251 makes that kind of shift visible.

Writing a record takes four steps: acquire, fill, write, release. With four more records to write, I would rather have that in one helper and let the existing loop use it too. The helper keeps the assertion that `Write` reports true, so the loop still checks what it checks today. The existing test also never gives its read buffer back; it should, after confirming that the second record leaves nothing behind.

All of this stays within tests, so no caller of the buffer or the save file sees any difference. I leave out the return value of a read past the last record, since these lines do not say what it should be and guessing would pin an accident. The introductory comment should mention the wider coverage, so that a reader knows the number ranges, the reuse and the unequal records are intended. If any of the new cases fails on its first run, that is a finding about the buffer or the save file, and the answer is to look there before softening the case.

@@ -1,6 +1,7 @@
 /*
  * Exercises core runtime helpers: version parsing and comparison, a pooled byte buffer's typed
- * writes and reads, a record file built on that buffer, an event dispatcher's initialize gate,
+ * writes and reads, the ends of its number ranges and its reuse, a record file built on that
+ * buffer with records of unequal length, an event dispatcher's initialize gate,
  * object pools and their cap, and an MD5 file hash. Every test starts on a fresh world; the log
  * hook is removed in a finally block and the pools are cleared or initialized before use.
  */
@@ -72,6 +73,9 @@
         buffer.WriteString("long");
         // Only the first two of the three bytes are written.
         buffer.Write(new byte[] { 9, 8, 6 }, 2);
+        // Nothing is read yet. Without this, the closing check would also pass on a buffer that
+        // always claims to be used up.
+        Assert.True(buffer.HasRemaining());
         Assert.Equal(7, buffer.ReadByte());
         Assert.True(buffer.ReadBool());
         Assert.Equal(-2, buffer.ReadShort());
@@ -91,12 +95,82 @@
     }
 
     [Fact]
+    public void ByteBufferKeepsNumbersAtTheEndsOfTheirRanges()
+    {
+        // One buffer per type, so a wrong width or sign is reported for the type that has it.
+        AssertReadsBack(
+            b => { b.Write(byte.MinValue); b.Write(byte.MaxValue); },
+            b => { Assert.Equal(byte.MinValue, b.ReadByte()); Assert.Equal(byte.MaxValue, b.ReadByte()); });
+        AssertReadsBack(
+            b => { b.Write(short.MinValue); b.Write(short.MaxValue); },
+            b => { Assert.Equal(short.MinValue, b.ReadShort()); Assert.Equal(short.MaxValue, b.ReadShort()); });
+        AssertReadsBack(
+            b => { b.Write(ushort.MinValue); b.Write(ushort.MaxValue); },
+            b => { Assert.Equal(ushort.MinValue, b.ReadUShort()); Assert.Equal(ushort.MaxValue, b.ReadUShort()); });
+        AssertReadsBack(
+            b => { b.WriteInt(int.MinValue); b.WriteInt(int.MaxValue); },
+            b => { Assert.Equal(int.MinValue, b.ReadInt()); Assert.Equal(int.MaxValue, b.ReadInt()); });
+        AssertReadsBack(
+            b => { b.Write(uint.MinValue); b.Write(uint.MaxValue); },
+            b => { Assert.Equal(uint.MinValue, b.ReadUInt()); Assert.Equal(uint.MaxValue, b.ReadUInt()); });
+        AssertReadsBack(
+            b => { b.Write(long.MinValue); b.Write(long.MaxValue); },
+            b => { Assert.Equal(long.MinValue, b.ReadLong()); Assert.Equal(long.MaxValue, b.ReadLong()); });
+        // Epsilon is the smallest positive value, the first to go if precision is lost.
+        AssertReadsBack(
+            b => { b.Write(float.MinValue); b.Write(float.Epsilon); },
+            b => { Assert.Equal(float.MinValue, b.ReadFloat()); Assert.Equal(float.Epsilon, b.ReadFloat()); });
+        AssertReadsBack(
+            b => { b.Write(double.MinValue); b.Write(double.Epsilon); },
+            b => { Assert.Equal(double.MinValue, b.ReadDouble()); Assert.Equal(double.Epsilon, b.ReadDouble()); });
+    }
+
+    [Fact]
+    public void ByteBufferKeepsNeighbouringStringsApart()
+    {
+        // These characters take more bytes than they count as characters, so a length counted in
+        // characters would spill into the next string.
+        string text = new string('a', 300) + "短い";
+        AssertReadsBack(
+            b => { b.WriteShortString("短い"); b.WriteShortString("b"); b.WriteString(text); },
+            b =>
+            {
+                Assert.Equal("短い", b.ReadShortString());
+                Assert.Equal("b", b.ReadShortString());
+                Assert.Equal(text, b.ReadString(b.ReadInt()));
+            });
+    }
+
+    [Fact]
+    public void ABufferReleasedWithUnreadBytesIsEmptyWhenHandedOutAgain()
+    {
+        App.PoolRegistry.Instance.InitializeAll();
+        App.PooledByteBuffer used = App.PooledByteBuffer.Acquire(8);
+        used.WriteInt(1);
+        used.WriteInt(2);
+        Assert.Equal(1, used.ReadInt());
+        App.PooledByteBuffer.Release(used);
+
+        App.PooledByteBuffer next = App.PooledByteBuffer.Acquire(8);
+        // Neither the unread 2 nor the old read position may show through.
+        Assert.False(next.HasRemaining());
+        next.WriteInt(3);
+        Assert.Equal(3, next.ReadInt());
+        Assert.False(next.HasRemaining());
+        App.PooledByteBuffer.Release(next);
+    }
+
+    [Fact]
     public void ReadingPastTheEndOfABufferThrows()
     {
         App.PooledByteBuffer buffer = App.PooledByteBuffer.Acquire(4);
         buffer.Write((short)1);
-        // Two bytes are there, too few for a four-byte int or three raw bytes.
+        // Two bytes are there, too few for a four-byte or eight-byte number or three raw bytes.
         Assert.ThrowsAny<ArgumentException>(() => buffer.ReadInt());
+        Assert.ThrowsAny<ArgumentException>(() => buffer.ReadUInt());
+        Assert.ThrowsAny<ArgumentException>(() => buffer.ReadFloat());
+        Assert.ThrowsAny<ArgumentException>(() => buffer.ReadLong());
+        Assert.ThrowsAny<ArgumentException>(() => buffer.ReadDouble());
         Assert.Throws<ArgumentOutOfRangeException>(() => buffer.ReadBytes(3));
         App.PooledByteBuffer.Release(buffer);
     }
@@ -108,10 +182,7 @@
         Assert.True(file.Open("saves/slot.dat", FileMode.Create));
         foreach (int value in new[] { 11, 22 })
         {
-            App.PooledByteBuffer record = App.PooledByteBuffer.Acquire(4);
-            record.WriteInt(value);
-            Assert.True(file.Write(record));
-            App.PooledByteBuffer.Release(record);
+            WriteRecord(file, record => record.WriteInt(value));
         }
         file.Close3();
 
@@ -123,9 +194,47 @@
         Assert.Equal(11, read.ReadInt());
         Assert.Equal(4, file.Read(read));
         Assert.Equal(22, read.ReadInt());
+        // The second record leaves nothing behind in the buffer.
+        Assert.False(read.HasRemaining());
+        App.PooledByteBuffer.Release(read);
         file.Close3();
         // Opening a missing file reports false rather than throwing.
         Assert.False(file.Open("saves/none.dat", FileMode.Open));
+    }
+
+    [Fact]
+    public void SaveFileKeepsRecordsOfUnequalLengthApart()
+    {
+        // 300 bytes are more than a single length byte can count, and far more than the read
+        // buffer below is acquired with.
+        byte[] block = new byte[300];
+        for (int i = 0; i < block.Length; i++)
+        {
+            block[i] = (byte)(i % 251);
+        }
+        SaveFile file = new SaveFile();
+        Assert.True(file.Open("saves/mixed.dat", FileMode.Create));
+        WriteRecord(file, record => record.Write((byte)7));
+        WriteRecord(file, record => { record.WriteInt(-1); record.Write(2.5); });
+        WriteRecord(file, record => record.Write(block, block.Length));
+        WriteRecord(file, record => record.WriteInt(33));
+        file.Close3();
+
+        Assert.True(file.Open("saves/mixed.dat", FileMode.Open));
+        App.PooledByteBuffer read = App.PooledByteBuffer.Acquire(4);
+        Assert.Equal(1, file.Read(read));
+        Assert.Equal(7, read.ReadByte());
+        Assert.Equal(12, file.Read(read));
+        Assert.Equal(-1, read.ReadInt());
+        Assert.Equal(2.5, read.ReadDouble());
+        Assert.Equal(300, file.Read(read));
+        Assert.Equal(block, read.ReadBytes(300));
+        // A wrong length for the long record would make this one start in the wrong place.
+        Assert.Equal(4, file.Read(read));
+        Assert.Equal(33, read.ReadInt());
+        Assert.False(read.HasRemaining());
+        App.PooledByteBuffer.Release(read);
+        file.Close3();
     }
 
     [Fact]
@@ -218,4 +327,27 @@
         // A missing file gives an empty string instead of an exception.
         Assert.Equal(string.Empty, new Md5Hasher().HashFile(path + ".missing"));
     }
+
+    /// <summary>
+    /// Fills a buffer of its own with write, checks it with read and expects read to use it up.
+    /// </summary>
+    private static void AssertReadsBack(Action<App.PooledByteBuffer> write, Action<App.PooledByteBuffer> read)
+    {
+        App.PooledByteBuffer buffer = App.PooledByteBuffer.Acquire(8);
+        write(buffer);
+        read(buffer);
+        Assert.False(buffer.HasRemaining());
+        App.PooledByteBuffer.Release(buffer);
+    }
+
+    /// <summary>
+    /// Writes one record to an open save file, with the fields that fill puts into it.
+    /// </summary>
+    private static void WriteRecord(SaveFile file, Action<App.PooledByteBuffer> fill)
+    {
+        App.PooledByteBuffer record = App.PooledByteBuffer.Acquire(4);
+        fill(record);
+        Assert.True(file.Write(record));
+        App.PooledByteBuffer.Release(record);
+    }
 }
